When the battle UI returns after an intro, the sphere panel snaps into place in one frame while the other panels fade in. Make it glide up smoothly and settle before play begins in every intro, including Djinn's, whose start may come slightly later.

FadeInBattleUI treats its panels differently. The skill panel gets a 0.4 s alpha tween, but Sphere_Panel has its localPosition assigned straight to (0, 33, 0). The board the player uses therefore pops in whole on the first frame while the rest is still appearing. The method is described as the reverse of FadeOutBattleUI, which leaves the panel at y -500, so it already has a natural path back up.

I want to animate that path with iTween.MoveTo in local space, ending at the same (0, 33, 0), with easeOutQuad so it settles gently. An alpha tween on Sphere_Panel would match its neighbours more closely, but the panel is hidden by position, and I would have to check that its contents respond to alpha at all. Moving the transform works regardless. I pick 0.25 s because the comment in the Djinn intro says the other intros leave 0.3 s between the UI fade and the sphere start, so the panel is at rest before beginGenSphere runs.

Djinn is the exception: it calls FadeInBattleUI and beginGenSphere back to back. With a moving panel, spheres would be created while it is still near the bottom, and if the generator takes world positions at that moment they would probably land in the wrong place. Giving Djinn the same 0.3 s wait removes that risk, at the cost of play starting 0.3 s later there. Its 0.1 s pause before the fade stays, and the comment describing the missing gap has to change. Both the wait and the tween should follow scaled game time, so a slowdown ought to stretch them together.

Today the panel's y is 33 as soon as FadeInBattleUI returns. With the slide it is still about -500 at that point, roughly -100 halfway through at 0.125 s, and 33 from 0.25 s on. In Djinn, beginGenSphere now runs 0.1 s after the last buff; it will run at 0.4 s. A test should pin the final local position of (0, 33, 0), and that the panel has reached it before beginGenSphere is called in the Djinn intro. Any check that reads the position immediately after the fade starts would need to wait for the slide.

@@ -233,13 +233,15 @@
 	}
 
 	/// <summary>
-	/// Reverses FadeOutBattleUI over 0.4 s and returns the sphere panel to y 33. In pvp the skill
-	/// panel stays hidden.
+	/// Reverses FadeOutBattleUI: the panels fade in over 0.4 s while the sphere panel slides up
+	/// from y -500 to y 33. In pvp the skill panel stays hidden. Callers wait 0.3 s before
+	/// beginGenSphere so that the sphere panel is at rest when the spheres are created.
 	/// </summary>
 	private void FadeInBattleUI()
 	{
 		UI_Camera.GetComponent<Collider>().enabled = false;
-		GameObject.Find("Sphere_Panel").transform.localPosition = new Vector3(0f, 33f, 0f);
+		// The slide must stay shorter than the 0.3 s that callers wait before beginGenSphere.
+		iTween.MoveTo(GameObject.Find("Sphere_Panel"), iTween.Hash("position", new Vector3(0f, 33f, 0f), "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
 		if (characterManager.GetCurrentPlayerCharacter()._currentPlayMode != "pvp")
 		{
 			TweenAlpha.Begin(GameObject.Find("Skill_Panel"), 0.4f, 1f);
@@ -898,10 +900,11 @@
 				StartCoroutine(boss.UseBuffWhenStartStage());
 			}
 		}
-		// Here the UI fades in after 0.1 s and the sphere starts at once, without the 0.3 s gap
-		// used by the other intros.
+		// The UI fades in after 0.1 s. The sphere then starts after the same 0.3 s gap as in the
+		// other intros, once the sphere panel has finished sliding in.
 		yield return new WaitForSeconds(0.1f);
 		FadeInBattleUI();
+		yield return new WaitForSeconds(0.3f);
 		beginGenSphere();
 	}
 }
